Decrypting a file does not give back the bytes that were encrypted. Both decrypt methods decode the plaintext as text and write it out again as text. Anything that is not plain UTF-8 text gets mangled: binary files, Latin1 or other code-page text, or a file whose byte-order mark is silently dropped.

On the encrypt side, the whole input is read with a single read call into one array. That read is not guaranteed to fill the array, and it cannot handle very large files.

Encrypting and then decrypting any file should reproduce it exactly, byte for byte.

The file-to-file and file-to-memory decrypt methods both wrap the `CryptoStream` in a `StreamReader`, call `ReadToEnd`, and push the resulting string through a writer. The memory variant writes into `memoryOutput` through a `StreamWriter`. The disk variant opens a `StreamWriter` on `sOutputFilename`. The comments already admit the limitation: the memory variant "is meant for text files", and the disk variant says "only text content is reproduced".

The cause is that a `StreamReader` created without an encoding decodes as UTF-8 and strips a recognised byte-order mark. The writers then encode the string back as UTF-8 without a BOM. Any byte sequence that is not valid UTF-8 becomes the replacement character.

Two examples show the loss. Take a plaintext of the four bytes 63 61 66 E9, "café" in Latin1. Today E9 is invalid UTF-8 on its own, so it decodes to U+FFFD and is written back as EF BF BD. The caller gets six bytes, 63 61 66 EF BF BD, instead of the original four.

A UTF-8 file with a BOM, EF BB BF 41, comes back as the single byte 41. A binary file such as an image or archive is corrupted in many places.

After the fix, both inputs come back unchanged: 63 61 66 E9 and EF BB BF 41.

The encrypt side has a separate weakness that breaks the same promise. `EncryptFile` allocates `new byte[fsInput.Length]` and calls `fsInput.Read` once, ignoring the return value. `Read` is allowed to return fewer bytes than requested. If it does, the rest of the buffer stays zero and zeros get encrypted in place of the file's tail. The array is also sized from a `long`, so a file beyond the array size limit cannot be encrypted at all.

I could loop on `Read` until the buffer is full. That would still hold the whole file in memory for no reason. The simpler and sturdier choice is to stream the input through the encryptor with `fsInput.CopyTo(cryptostream)`. The comment about the whole file being held in memory then no longer applies, so I replace it. The existing comment about closing `cryptostream` before `fsEncrypted` stays as it is. The explicit `Close` calls in that order stay too, because the final padded block still depends on them.

For the decrypt side, the code itself suggests a couple of options. One is passing an explicit encoding to the reader and writer, for example Latin1 as the key handling already does. That would round-trip byte values in the Latin1 case. It would still strip a UTF-8 BOM, because the reader detects encoding, and it keeps a pointless decode/encode step. Copying bytes directly avoids all of that.

So the memory variant becomes `decrystream.CopyTo(memoryOutput)`, with the existing `Seek(0, SeekOrigin.Begin)` and return left as they are. The `StreamWriter` and its `Flush` go away, since no writer buffers anything any more.

The disk variant opens its output as a `FileStream` with `FileMode.Create` and `FileAccess.Write`, in the same style as `EncryptFile`. It then copies the decrypted stream into it. `FileMode.Create` truncates an existing file, just as the path-based `StreamWriter` did, so the comment that an existing output file is overwritten stays true. The output is still opened after the reader and decryptor are set up, so a missing input file still throws before anything is created.

The doc summary "To decrypt a text file" becomes inaccurate and gets reworded. The comments on the text-only behaviour are replaced. The class summary gains a sentence stating the byte-for-byte round trip.

Callers will notice the difference. The returned `MemoryStream` now holds the original plaintext bytes instead of UTF-8 re-encoded text. For pure ASCII or BOM-less valid UTF-8 content the bytes are identical, so ordinary text users see nothing different. Files that previously lost a BOM or had characters replaced now come back intact.

Errors stay where they were. A wrong key or corrupt ciphertext still fails when the final block's padding is removed, which now happens during `CopyTo` instead of `ReadToEnd`. It is still a `CryptographicException` from the same stream. As before, the disk variant may already have created the output file by then.

A test should encrypt and decrypt a file containing every byte value 0 through 255, plus a UTF-8 file with a BOM. It should assert that both decrypt methods return content equal to the original, including lengths. An empty file should round-trip to an empty result: encryption produces one padding block and decryption removes it. A file whose length is an exact multiple of 8 should gain a full padding block and still decrypt to its original length. A decrypt with a different valid 8-character key should still throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Encrypts and decrypts files with DES. One Latin1 key string supplies the bytes for both the
-    /// key and the IV.
+    /// key and the IV. Files are treated as raw bytes, so encrypting and then decrypting reproduces
+    /// the original content byte for byte, whether it is text in any encoding or binary data.
     /// </summary>
     static class EncryptDecrypt
     {
@@ -70,13 +71,11 @@
                                                         desencrypt,
                                                         CryptoStreamMode.Write);
 
-            // The whole input file is held in memory at once, in a buffer sized to the file
-            // length.
-            byte[] bytearrayinput = new byte[fsInput.Length];
-            fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
+            // The input is streamed through the encryptor in chunks, so files of any size and
+            // content are handled and no single Read call is relied upon to return the whole file.
             // The final padded block is written only when cryptostream is closed below. That close
             // must therefore come before the output file is closed, or the output is cut short.
-            cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
+            fsInput.CopyTo(cryptostream);
 
             //Must close both files
             cryptostream.Close();
@@ -116,15 +115,10 @@
                                                         desdecrypt,
                                                         CryptoStreamMode.Read);
 
-            //convert Stream object to StreamReader object
-
-            StreamWriter swWriter = new StreamWriter(memoryOutput);
-            // The plaintext is decoded as text and re-encoded by StreamWriter, so this is meant
-            // for text files. A wrong key or corrupt data usually throws here while the padding is
-            // removed.
-            swWriter.Write(new StreamReader(decrystream).ReadToEnd());
-            // Flush is needed first so every written byte is in memoryOutput before the rewind.
-            swWriter.Flush();
+            // The decrypted bytes are copied unchanged, so binary files and text in any encoding
+            // come back exactly as they were encrypted. A wrong key or corrupt data usually throws
+            // here while the padding is removed.
+            decrystream.CopyTo(memoryOutput);
 
             // Rewind so the caller reads from the start. The caller owns the returned stream and
             // must dispose it.
@@ -132,7 +126,7 @@
             return memoryOutput;
         }
         /// <summary>
-        /// To decrypt a text file
+        /// To decrypt a file to disk
         /// </summary>
         /// <param name="sInputFilename">Input file location</param>
         /// <param name="sOutputFilename">Decrypted file location</param>
@@ -159,11 +153,13 @@
             using CryptoStream decrystream = new CryptoStream(fsRead,
                                                         desdecrypt,
                                                         CryptoStreamMode.Read);
-            //convert Stream object to StreamReader object
-            using StreamWriter fsDecrypted = new StreamWriter(sOutputFilename);
-            // Decrypted bytes go through a text reader and writer, so only text content is
-            // reproduced.
-            fsDecrypted.Write(new StreamReader(decrystream).ReadToEnd());
+            //Create File Stream object instance for the decrypted output
+            using FileStream fsDecrypted = new FileStream(sOutputFilename,
+                                              FileMode.Create,
+                                              FileAccess.Write);
+            // Decrypted bytes are copied unchanged, so binary files and text in any encoding are
+            // reproduced exactly.
+            decrystream.CopyTo(fsDecrypted);
             fsDecrypted.Flush();
             fsDecrypted.Close();
         }
